The cache takes a limit on parallel downloads, but no test would notice if it were ignored. The test named for downloading one at a time only looks at the end result, and the test listener answers one request before taking the next, so overlapping downloads never show. I want the tests to prove the limit: it is reached, it is never exceeded, separately requested downloads share it, and a failed download frees its place. An id must also not read as fetched while its download is under way. The resume check should look at the broken path's own latest request.

The test called Prefetch_downloads_every_url_one_at_a_time creates a cache with a cap of 1 and settles a prefetch of two urls. Then it checks that both ids are fetched and counts requests. Nothing in it speaks about time. A cache that ignored the cap and sent both requests together would leave the same fetched ids and the same counts, so the name promises more than the body checks.

The listener is the deeper cause. Serve takes a context, writes the whole answer and closes the response before it goes round the loop to GetContext again. Two requests sent at the same moment are handled strictly one after the other. Even if I counted open requests inside that loop, the count could never rise above one, so the server has to change before any assertion about overlap means something.

So I split the work in two. Serve keeps taking contexts and notes each request, and a background thread per request writes the answer. I use dedicated threads rather than the pool because some of them are going to sit blocked on purpose, and an existing comment says the native downloader writes on pool threads. Blocking pool threads in the same process could slow down the very thing I am measuring.

Counting alone is still a matter of luck, because answers this short are over in an instant and real overlap could slip by. A delay in every answer would make overlap likelier, but it would slow every test and still leave the result to timing. A gate is better: it stands open by default, a test closes it, requests pile up unanswered, and the test looks at how many there are before opening it again.

Reaching the cap and exceeding it need different waits. Reaching it is a condition, so the helper pumps until the expected number of requests stand open, with the usual 20 seconds as its bound. Exceeding it is an absence, which no condition can signal. There I keep pumping for a further 250 milliseconds and then require the number to be exactly the expected one. A surplus request that comes later than that can be missed while the gate is shut, but the recorded peak still has a chance of catching it.

The moment at which a request stops counting as open matters. If I counted it out after closing the response, the client could already hold the full body and send its next request while the server thread had yet to decrement, and a correct cache with a cap of 1 would now and then show a peak of 2. I therefore count it out once the gate lets it through and before the status or any byte is sent. The client cannot know its download is over before then, so a correct cache cannot be blamed.

Take the cap of 1 with /a and /b, and suppose the cache wrongly starts both. Under the present lines the loop answers /a, then /b, the prefetch settles and the test passes. Under the new lines both requests arrive with the gate shut, the open count goes to 2 and the helper's check for exactly 1 fails. With a correct cache only one request stands open, the gate opens, the second request follows, and the peak over the whole prefetch is 1.

An upper bound by itself would be satisfied by a cache that never runs anything in parallel. For caps of 2, 3 and 6 I prefetch the sixteen ConsoleColor ids and demand that the peak equals the cap. There are always more ids than places, so a cache that honours the parameter fills every place while the gate is shut. The many-ids test already builds that dictionary inline, and I move it into a small method so both tests use the same urls. Each url should also be requested only once.

The cap should belong to the cache rather than to one prefetch, so a further test asks for two fetches separately with a cap of 1 and expects one open request at a time. Another one starts a fetch of the missing path with a second fetch behind it. The first spends its three requests on 404 answers and throws HttpRequestException, and the second must still arrive. A place that is never handed back after a failure would show there as a promise that does not settle.

The gate makes one more state observable at almost no cost, namely the middle of a download. With the answer to /a held, IsFetched must be false, and once the answer is released the file holds the served bytes and IsFetched turns true. That is the behaviour a caller leans on when it decides whether to wait.

The Range bookkeeping changes with this. At present _range holds the last header sent by any request on any path, and a request without one leaves the old value in place. If /broken were asked for first without a header, then with bytes=4-, and then once more without one, _range would still read bytes=4-. I keep every request as a pair of path and range in one list, and the resume test asks for the header of the latest request for /broken. In that same sequence the answer is null, so the check speaks about the request it means.

That list also replaces the dictionary of counts, with Requests counting the entries for a path. The answer that breaks off used to depend on Requests(path) being 1 at the time of answering. With concurrent answers that could be read too late, so I decide whether a request is the first for its path under the same lock that adds it, and hand the result to the answering thread.

Threads that outlive a test need care. If a test fails while the gate is shut, the blocked threads would otherwise wait for ever, so Dispose opens the gate before closing the listener. A thread may then write to a response whose listener is going away, and an unhandled exception on a background thread takes the whole test process down. I catch it in the answering method. A test that truly needed that answer still fails through its own promise, either with an error or at the 20-second bound.

Pump says that the promise did not settle when it gives up, which would mislead when it is really waiting for requests to arrive. I give it an optional message with the present text as the default, so the callers that wait on promises keep theirs. One limit remains: the gate suits only downloads the cache makes itself. The caller-side Downloader probably blocks the thread that pumps, and a held answer would then stop the test from ever releasing it, so I say so beside the gate.

@@ -1,13 +1,14 @@
 /*
  * Exercises the cache built by Domain.Cache.Factory against a local HttpListener. The listener
- * answers each path with "served <path>", counts requests per path and records the last Range
- * header. Each test instance gets its own temp root with config and data folders, and Dispose
+ * answers each path with "served <path>", lists every request with its Range header and counts
+ * how many stand unanswered at once. A test can hold the answers back to watch that count. Each
+ * test instance gets its own temp root with config and data folders, and Dispose
  * closes the listener and deletes the root. Cache promises settle only while Update is called, so
  * Settle pumps Update on the test thread until the promise settles, failing after 20 seconds.
  * FileManager maps the platform file interface onto System.IO, and Downloader is a caller-side
  * downloader that records each url it is given. The tests cover fetching, reuse by a second cache
- * on the same folders, invalidation and expiry while streams are open, prefetch, retries and
- * resumed downloads.
+ * on the same folders, invalidation and expiry while streams are open, prefetch, the cap on
+ * parallel downloads, retries and resumed downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,26 @@
         private readonly string _config;
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Written on the serving thread and read on the test thread, so every access goes through
-        /// lock(_requests).
-        /// </summary>
-        private readonly Dictionary<string, int> _requests = new Dictionary<string, int>();
+        /// Every request in the order it was taken; Range is null if the request had no such
+        /// header. Written on the serving thread and read on the test thread, so every access goes
+        /// through lock(_requests), which also guards _open and _peak.
+        /// </summary>
+        private readonly List<(string Path, string Range)> _requests = new List<(string Path, string Range)>();
+        /// <summary>
+        /// Requests taken whose answer has not begun.
+        /// </summary>
+        private int _open;
+        /// <summary>
+        /// The highest value _open has had in this test.
+        /// </summary>
+        private int _peak;
+        /// <summary>
+        /// Every answer waits for this gate. It is open unless a test resets it to hold the answers
+        /// back. Only for downloads the cache makes itself: Downloader blocks the pumping thread,
+        /// which could then never open the gate again.
+        /// </summary>
+        private readonly ManualResetEventSlim _answers = new ManualResetEventSlim(true);
         private readonly string _base;
-        /// <summary>
-        /// volatile because the serving thread writes it and the test thread reads it.
-        /// </summary>
-        private volatile string _range;
 
         public CacheTests()
         {
@@ -78,6 +90,8 @@
 
         public void Dispose()
         {
+            // A test that failed while holding answers back leaves threads waiting; let them end.
+            _answers.Set();
             // Closing the listener makes the pending GetContext throw, which ends the Serve loop.
             _listener.Close();
             Directory.Delete(_root, true);
@@ -88,7 +102,10 @@
             return Encoding.UTF8.GetBytes("served " + path);
         }
 
-        /// <summary>Serves "served /path" (from the asked range on), /missing answers 404, /broken breaks off once.</summary>
+        /// <summary>
+        /// Takes and lists the requests as they arrive and leaves each answer to a thread of its
+        /// own, so that requests sent at the same time are seen at the same time.
+        /// </summary>
         private void Serve()
         {
             while (true)
@@ -105,18 +122,40 @@
                     return;
                 }
                 var path = context.Request.Url.AbsolutePath;
-                var body = Body(path);
+                var range = context.Request.Headers["Range"];
+                bool first;
+                // Noted here and not on the answering thread, so the list keeps the order in which
+                // the requests were taken.
                 lock (_requests)
-                    _requests[path] = Requests(path) + 1;
-                var range = context.Request.Headers["Range"];
-                // Keeps the last Range header that was actually sent; requests without one do not
-                // clear it.
-                _range = range ?? _range;
+                {
+                    _requests.Add((path, range));
+                    _open++;
+                    _peak = Math.Max(_peak, _open);
+                    first = Requests(path) == 1;
+                }
+                new Thread(() => Answer(context, path, range, first)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Serves "served /path" (from the asked range on), /missing answers 404, /broken breaks
+        /// off on its first request.
+        /// </summary>
+        private void Answer(HttpListenerContext context, string path, string range, bool first)
+        {
+            _answers.Wait();
+            // Counted out before anything is sent: once the client has the whole answer it may
+            // start the next download, which must not look like an overlap with this one.
+            lock (_requests)
+                _open--;
+            var body = Body(path);
+            try
+            {
                 if (path == "/missing")
                 {
                     context.Response.StatusCode = 404;
                 }
-                else if (path == "/broken" && Requests(path) == 1)
+                else if (path == "/broken" && first)
                 {
                     // The first answer breaks off after four bytes.
                     context.Response.ContentLength64 = body.Length;
@@ -126,7 +165,7 @@
                     context.Response.OutputStream.Flush();
                     context.Response.Abort();
                     // Abort already ended the response, so Close is skipped.
-                    continue;
+                    return;
                 }
                 else if (range != null)
                 {
@@ -142,12 +181,38 @@
                 }
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // The client went away or Dispose closed the listener. Unhandled, this would end
+                // the test process; a test that still needs the answer fails on its own promise.
+            }
         }
 
         private int Requests(string path)
         {
             lock (_requests)
-                return _requests.TryGetValue(path, out var count) ? count : 0;
+                return _requests.Count(request => request.Path == path);
+        }
+
+        /// <summary>
+        /// The Range header of the latest request for the path, null if that request had none.
+        /// </summary>
+        private string LastRange(string path)
+        {
+            lock (_requests)
+                return _requests.Last(request => request.Path == path).Range;
+        }
+
+        private int Open()
+        {
+            lock (_requests)
+                return _open;
+        }
+
+        private int Peak()
+        {
+            lock (_requests)
+                return _peak;
         }
 
         private Uri Url(string path)
@@ -164,13 +229,25 @@
             return CacheFactory.Create(_config, new FileManager(Path.Combine(_root, "data")), downloader, parallel);
         }
 
-        private static void Pump(ICache cache, Func<bool> done)
+        /// <summary>
+        /// Call with the answers held back. Pumps until the expected number of requests stand open,
+        /// then a little longer, so that a request above the cap has time to arrive and be seen.
+        /// </summary>
+        private void PumpUntilOpen(ICache cache, int expected)
+        {
+            Pump(cache, () => Open() >= expected, "the expected requests did not arrive");
+            var extra = Stopwatch.StartNew();
+            Pump(cache, () => extra.Elapsed > TimeSpan.FromMilliseconds(250));
+            Assert.Equal(expected, Open());
+        }
+
+        private static void Pump(ICache cache, Func<bool> done, string failure = "the promise did not settle")
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                // Fails the test if the promise has not settled within 20 seconds of pumping.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "the promise did not settle");
+                // Fails the test if done has not come true within 20 seconds of pumping.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), failure);
                 cache.Update();
                 Thread.Sleep(5);
             }
@@ -343,8 +420,15 @@
             // parallel 1 allows one download at a time, so the two URLs are fetched one after the
             // other.
             var cache = Create(null, 1);
-
-            Settle(cache, cache.Prefetch(new Dictionary<Resource, Uri> { { Resource.A, Url("a") }, { Resource.B, Url("b") } }));
+            _answers.Reset();
+
+            var prefetch = cache.Prefetch(new Dictionary<Resource, Uri> { { Resource.A, Url("a") }, { Resource.B, Url("b") } });
+            // While the first answer is held back, the second request must not be sent.
+            PumpUntilOpen(cache, 1);
+            _answers.Set();
+            Settle(cache, prefetch);
+
+            Assert.Equal(1, Peak());
 
             Assert.True(cache.IsFetched(Resource.A) && cache.IsFetched(Resource.B));
             Assert.Equal(1, Requests("/a"));
@@ -356,10 +440,87 @@
         }
 
         [Fact]
+        public void Fetches_asked_for_separately_share_the_cap()
+        {
+            var cache = Create(null, 1);
+            _answers.Reset();
+
+            var a = cache.Fetch(Resource.A, Url("a"));
+            var b = cache.Fetch(Resource.B, Url("b"));
+            PumpUntilOpen(cache, 1);
+            _answers.Set();
+
+            Assert.Equal(Body("/a"), ReadAll(Settle(cache, a)));
+            Assert.Equal(Body("/b"), ReadAll(Settle(cache, b)));
+            Assert.Equal(1, Peak());
+        }
+
+        [Fact]
+        public void A_download_that_fails_gives_its_place_to_the_one_waiting()
+        {
+            var cache = Create(null, 1);
+
+            var missing = cache.Fetch(Resource.Missing, Url("missing"), new Options());
+            var waiting = cache.Fetch(Resource.A, Url("a"));
+
+            // If the failure kept the only place, the second fetch would never settle.
+            Assert.Throws<HttpRequestException>(() => Settle(cache, missing));
+            Assert.Equal(Body("/a"), ReadAll(Settle(cache, waiting)));
+            Assert.Equal(3, Requests("/missing"));
+            Assert.Equal(1, Requests("/a"));
+            Assert.Equal(1, Peak());
+        }
+
+        [Fact]
+        public void An_id_does_not_read_as_fetched_while_its_download_is_under_way()
+        {
+            var cache = Create();
+            _answers.Reset();
+
+            var get = cache.Get(Resource.A, Url("a"));
+            PumpUntilOpen(cache, 1);
+            Assert.False(cache.IsFetched(Resource.A));
+            _answers.Set();
+
+            Assert.Equal(Body("/a"), File.ReadAllBytes(Settle(cache, get)));
+            Assert.True(cache.IsFetched(Resource.A));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void A_prefetch_fills_the_cap_and_never_exceeds_it(int parallel)
+        {
+            var resources = ColorUrls();
+            var cache = Create(null, parallel);
+            _answers.Reset();
+
+            var prefetch = cache.Prefetch(resources);
+            // There are more ids than places, so every place is taken while the answers are held.
+            PumpUntilOpen(cache, parallel);
+            _answers.Set();
+            Settle(cache, prefetch);
+
+            // The peak also covers the downloads that started after the answers were let go.
+            Assert.Equal(parallel, Peak());
+            Assert.All(resources.Keys, id => Assert.True(cache.IsFetched(id)));
+            Assert.All(resources.Values, url => Assert.Equal(1, Requests(url.AbsolutePath)));
+        }
+
+        /// <summary>
+        /// Sixteen ids, each with a url of its own.
+        /// </summary>
+        private Dictionary<ConsoleColor, Uri> ColorUrls()
+        {
+            return ((ConsoleColor[])Enum.GetValues(typeof(ConsoleColor))).ToDictionary(c => c, c => Url("c" + (int)c));
+        }
+
+        [Fact]
         public void A_prefetch_of_many_ids_over_parallel_native_downloads_caches_every_id()
         {
             // The native downloader writes on pool threads, which commit the resource map beside the updating thread.
-            var resources = ((ConsoleColor[])Enum.GetValues(typeof(ConsoleColor))).ToDictionary(c => c, c => Url("c" + (int)c));
+            var resources = ColorUrls();
             // One url per ConsoleColor value gives many ids. Five rounds, each with its own
             // folders, give concurrent commits more chances to collide.
             for (var round = 0; round < 5; round++)
@@ -407,7 +568,7 @@
 
             Assert.Equal(Body("/broken"), File.ReadAllBytes(path));
             Assert.Equal(2, Requests("/broken"));
-            Assert.Equal("bytes=4-", _range);
+            Assert.Equal("bytes=4-", LastRange("/broken"));
         }
 
         /// <summary>Two retries, no wait between them.</summary>
